The alternating row color of a table is only read correctly when it looks like "#FF8800". Without the leading "#", the first digit is lost and odd rows get a different color. The short form "#F80" is read as a tiny number, the word "red" yields a color by accident, and too many digits make rendering throw.

Please accept six- and eight-digit colors with or without the marker, and read three digits as CSS shorthand. Other unmarked text, and anything unreadable, should leave rows uncolored without failing the page. Other marked values that work today must keep their color.

The present code takes AlternatingRowColor, calls Remove(0, 1) on it whenever it is not null or empty, and parses what remains as hex. That is right only if the first character is a marker such as "#". Nothing checks that it is one, so the correctness of the color rests on an assumption about the input that the code never tests.

The clearest failure is a color written without the marker. For "FF8800" the present lines cut off the first F and parse "F8800", which gives 1017856 instead of 16746496. The parse succeeds, so nothing signals a problem; the odd rows simply carry the wrong background. With the new lines the first character is a letter, so it stays, the six digits are parsed whole and the result is 16746496, the same as for "#FF8800".

The second failure is the three-digit form. "#F80" is ordinary CSS shorthand for "#FF8800", but today it becomes "F80" and parses to 3968, which has nothing to do with orange. I double each digit before parsing, so "F80" turns into "FF8800" and again gives 16746496. Since the value ends up in a background-color style, the CSS reading is the one an author most likely expects.

The third failure is accidental hex. The existing comment says that text which is not hex leaves the value null, but "red" loses its r and the remaining "ed" is valid hex, so the rows get color 237. Once the first letter is kept, "red" has three characters, is doubled to "rreedd", and fails to parse, so no color is set. I am not adding support for color names; the point is only that a word should not turn into an arbitrary number.

The last failure is the loudest. Int32.Parse throws OverflowException when the digits do not fit in 32 bits, and the catch handles only FormatException. A value like "#FF8800112" therefore throws out of Render after the table element has already been started. A cosmetic setting should not be able to do that. Int32.TryParse returns false for both malformed and oversized text, so one path covers the two cases and the try block is no longer needed.

The smallest repair would be to strip the first character only when it equals "#". I decide against that because the current code drops any first character, and a different punctuation mark or a leading space in front of six digits works today. Treating every first character that is neither a letter nor a digit as a marker keeps those inputs working. The one group that loses out is text where a letter or digit was serving as the marker, such as "xFF8800"; that cannot be told apart from a word or a damaged color, and giving it no color is the safer answer.

Catching OverflowException next to FormatException would be another small step, and it would stop the throw, but it would leave the lost digit, the shorthand and the "red" case as they are. All four come from reading the text too loosely, so I prefer to put the reading into one private static method that returns a nullable int. The row loop already tests HasValue, so it can go on working with the same variable. HtmlRendererFactory registers a single TableRenderer instance for TableComponent, and a static helper without state suits that well.

Unmarked text needs one more limit. If I merely stopped cutting the first character, a value of "0" would start to produce a color, whereas today it becomes an empty string and yields none. Someone may well store "0" to mean no color. So without a marker I accept only three, six or eight characters and treat every other length as no color. This also settles words like "face", which today lose the f and give a color from "ace".

Marked values get no such length limit. "#FF" parses to 255 today, and a producer that formats a number as hex without padding could plausibly write that for plain blue. Rejecting it would take away a color that now works, so only the three-digit marked form changes its meaning. That does mean "#F80" can no longer stand for the unpadded number 3968, which is a deliberate choice in favor of the CSS convention.

Eight digits deserve a word as well. "#FFFF8800" fits the 32 bits that hex parsing allows and comes out as a negative int, both before and after. I hand the number to ComponentStyle.ToRgbaString exactly as now; how that method treats the top byte still has to be checked there, and I make no assumption about it. The unmarked "FFFF8800" now gives the same number as its marked twin instead of losing its first digit.

Whitespace has one trap. NumberStyles.HexNumber tolerates blanks around the digits, so "#FF8800 " is accepted today and must stay accepted. The length checks, however, would count that blank, and "#FF " would look like three digits. Trimming after the marker is taken off avoids both problems: "#FF " remains 255, and "#F80 " is recognized as shorthand. A blank in front of "#" is still taken as the marker, which leaves "#FF8800" to fail the parse, so that input gives no color, as now.

The comments have to follow. The one above the parsing describes the unconditional drop and would become false, so it gives way to a shorter one, with the rules stated at the helper. The header comment gains a description of the accepted forms, and the note on odd and even rows says that the color appears only when it could be read. The file also needs System.Globalization for the parse arguments.

A test should render a table with at least two rows and look at the second one. "#FF8800", "FF8800", "#F80" and "F80" should all give the same style attribute, while "red", "0", "#" and "#FF8800112" should give none and let the table finish. I would also pin "#FF" against the style for 255, since that is the case most easily broken by a later, stricter length check. The first row should carry only its row-even class in every case.

@@ -4,8 +4,12 @@
  * column and sizes each cell from the table's column widths. It hands each cell's component to the
  * renderer HtmlRendererFactory returns for that component's runtime type, passing the same writer,
  * screen reader and script delegate down.
+ * The alternating row color is read as hex, with or without a leading marker such as '#', and
+ * three digits are taken as CSS shorthand. A color that cannot be read leaves the rows without a
+ * background color.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Dorvoza.ComponentModel;
 using Dorvoza.Screen;
@@ -35,6 +39,11 @@
 
     internal class TableRenderer : IComponentRenderer
     {
+        // Digit counts of the color forms RGB, RRGGBB and RRGGBB with a leading alpha byte.
+        private const int ShortColorLength = 3;
+        private const int FullColorLength = 6;
+        private const int AlphaColorLength = 8;
+
         public void Render(IComponent component, XmlWriter xmlWriter, ScreenReader screenReader,
             EvaluateJavaScriptDelegate scriptDelegate)
         {
@@ -54,21 +63,8 @@
             var rows = comp.RowCount;
             var cols = comp.ColumnCount;
 
-            // AlternatingRowColor drops its first character, such as the '#' in "#FF8800", and the
-            // rest is parsed as hex, giving 16746496 here. Text that is not hex leaves the value
-            // null, so no row gets a background color.
-            int? altRowColorInteger = null;
-            if (!string.IsNullOrEmpty(comp.AlternatingRowColor))
-            {
-                try
-                {
-                    altRowColorInteger = Int32.Parse(comp.AlternatingRowColor.Remove(0, 1), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch (FormatException)
-                {
-                    // Ignore altRowColor
-                }
-            }
+            // Null when there is no readable color, so no row gets a background color.
+            var altRowColorInteger = ReadRowColor(comp.AlternatingRowColor);
 
             for (var iRow = 0; iRow < rows; iRow++)
             {
@@ -81,7 +77,8 @@
                     // row reports 0.
                     xmlWriter.WriteAttributeString("onClick", $"Velocity.tableAction('{comp.Id}',{iRow})");
                 }   
-                // Rows 0, 2, 4 get row-even; the alternating color only goes on rows 1, 3, 5.
+                // Rows 0, 2, 4 get row-even; the alternating color only goes on rows 1, 3, 5, and
+                // only if it could be read.
                 if(iRow % 2 == 0)
                 {
                     xmlWriter.WriteAttributeString("class", "row-even");
@@ -120,5 +117,52 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        // Reads a hex color. "#FF8800", "FF8800", "#F80" and "F80" all give 16746496. Returns null
+        // for text that is not a color.
+        private static int? ReadRowColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A letter or digit in front belongs to the text itself; anything else is a marker.
+            var hasMarker = !char.IsLetterOrDigit(text[0]);
+            var digits = (hasMarker ? text.Substring(1) : text).Trim();
+
+            // Without a marker only the usual lengths count, so "0" or "face" is not a color.
+            if (!hasMarker
+                && digits.Length != ShortColorLength
+                && digits.Length != FullColorLength
+                && digits.Length != AlphaColorLength)
+            {
+                return null;
+            }
+
+            if (digits.Length == ShortColorLength)
+            {
+                digits = DoubleDigits(digits);
+            }
+
+            // TryParse also turns down text with more digits than an int can hold.
+            int color;
+            if (!Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
+            {
+                return null;
+            }
+
+            return color;
+        }
+
+        // Expands the CSS shorthand, so "F80" becomes "FF8800".
+        private static string DoubleDigits(string digits)
+        {
+            return new string(new[] {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+        }
     }
 }
